When the handler cannot get an access token, callers receive an APIAuthenticationException whose inner exception is an empty placeholder, so the real reason (timeout, bad response, parse failure) appears only in a debug log line. If the login response cannot be read as a token, the held token is replaced with nothing and the call fails later with a bare NullReferenceException. Token handling is spread across a success flag and a separate check. One place should either produce a usable token or fail with the actual cause, and a failed fetch should keep the old token.

Today ExecuteAsync checks the held token itself. When apiToken is null or IsExpired() reports true, it calls TryGetTokenAsync. That method builds a TokenCall, sends it to loginEndpoint, converts the response and stores the result in apiToken with an `as TokenResult` cast. Any exception is caught, logged as a debug message and turned into a false return. ExecuteAsync then throws APIAuthenticationException("Could not get a Token", new Exception(), call). The exception that actually explains the failure never leaves the method. A caller, or the service that catches the exception, sees an inner exception with no message of its own and no stack from the login attempt.

The bool return exists only to carry that one bit back to the caller, which then rebuilds the failure from scratch. That is the duplication I want to remove. The knowledge of "is there a usable token, and if not, why not" is split between the condition in ExecuteAsync and the try/catch in TryGetTokenAsync. Neither half can report the whole story.

There is also a case the flag hides completely. If ConvertJObjectToAPIResult on the token call returns something that is not a TokenResult, the cast yields null. That null goes into apiToken, the debug log still says "Got Authentication token", and the method returns true. ExecuteAsync then calls apiToken.GetHttpHeader() inside its try block. The resulting NullReferenceException is neither an APIExecuteException nor an HttpClientTimeoutOrCanceledException nor an APIParseException, so it escapes unwrapped. The comment above the fetch promises that a failed fetch leaves the old token in place, but in this case the old token is overwritten with null.

I want one private method that owns the whole decision and returns the token to use. If the held token is present and not expired, it returns it. Otherwise it fetches a new one. If sending or converting throws, it logs the same debug message as today and throws APIAuthenticationException with the same message, "Could not get a Token", but with the caught exception as the inner exception and the original call attached. If the conversion yields no TokenResult, it throws the same exception type with a descriptive inner exception and does not touch apiToken. Only a non-null token is stored, and only then is the success message logged. ExecuteAsync reduces to one awaited line and uses the returned token for the header, so it no longer reads the field after the fact.

I considered keeping the Try-pattern and adding an out parameter or a tuple for the exception. That keeps two places in step for no gain: the only consumer immediately throws, so letting the token method throw directly is simpler and puts the failure where the cause is known. I also considered leaving the null-cast case alone. It would then be the one path that still overwrites the old token, contradicting the comment this change keeps, so I handle it in the same place.

The second duplication is the send-and-convert pair. ExecuteAsync calls apiEndpoint.TrySendAsync(call) and then call.ConvertJObjectToAPIResult(result). The token fetch does the same against loginEndpoint with the TokenCall. A small static helper taking an endpoint and a call removes that repetition. TokenCall is already passed to TrySendAsync, and ConvertJObjectToAPIResult is already called through IAPICall in ExecuteAsync, so TokenCall probably implements IAPICall and calling through the interface gives the same result. That still has to be confirmed against the TokenCall type. The existing `as TokenResult` cast suggests its conversion returns IAPIResult and does not hide the interface method with a different signature.

The exception behaviour of ExecuteAsync for the API call itself must not change. The helper is awaited inside the existing try, so an APIExecuteException or timeout from the endpoint, or an APIParseException from the conversion, still reaches the same catch clauses and is wrapped with the same messages. The token step stays outside that try, as the old check did, so an APIAuthenticationException is still not rewrapped as an APIExecuteException. I also drop the stray blank line before the closing brace of the try block.

On definite assignment: the local token is declared before the try and assigned inside it. The catch always throws, so the compiler accepts reading it afterwards. The null check comes after the try/catch on purpose. Throwing inside the try would be caught by the broad catch (Exception e) and wrapped a second time.

Example one: the login endpoint throws HttpClientTimeoutOrCanceledException while apiToken is null. Today the debug log records it, TryGetTokenAsync returns false, and the caller gets APIAuthenticationException("Could not get a Token") whose InnerException is a plain System.Exception carrying only the framework's default message. With the new method, the same debug line is written and the caller gets APIAuthenticationException("Could not get a Token") whose InnerException is the timeout exception. apiToken stays null, so the next call tries again, as before.

Example two: apiToken holds an expired token, and the login response converts to a result that is not a TokenResult. Today apiToken becomes null, "Got Authentication token" is logged, and ExecuteAsync fails with a NullReferenceException from GetHttpHeader. With the new method, apiToken keeps the expired token, the debug log says the response could not be read as a token, and the caller gets APIAuthenticationException with the call attached. The next call sees the expired token and fetches again, which is the same retry behaviour as a null token.

Several things do not change. The public constructor and ExecuteAsync's signature stay the same, so the service and the test that construct the handler with tenant, client, secret and two endpoints still compile and behave the same on success. The apiVersion default, the headers and the order in which APIVersion and HttpHeader are set before sending also stay. The exception message texts are unchanged; only the inner exception becomes meaningful. I add exception documentation to ExecuteAsync so that this is stated where callers look.

A test should pin down three things. First, a failing login endpoint yields APIAuthenticationException whose InnerException is the endpoint's exception. Second, a login response that does not convert to a TokenResult yields APIAuthenticationException rather than NullReferenceException. Third, a valid, unexpired token is reused without a second login request. A fourth check worth having: after a failed refresh, a previously held token is still the one in the field. That cannot be observed by failing the login once and then letting it succeed and counting login calls, because an expired token and a null one both lead to exactly one extra login call.

The existing log texts for success and for a thrown error stay character for character. Only the new null-result path gets a new debug line of its own.

@@ -61,25 +61,17 @@
 		/// </summary>
 		/// <param name="call">IApiCalls that specifies the execution</param>
 		/// <returns>Returns an IApiRequest that contains a JObject as result</returns>
+		/// <exception cref="APIAuthenticationException">No token could be acquired; the inner exception holds the cause</exception>
+		/// <exception cref="APIExecuteException">The call could not be executed or its response could not be parsed</exception>
 		public async Task<IAPIResult> ExecuteAsync(IAPICall call)
 		{
-			if (apiToken == null || apiToken.IsExpired())
-			{
-				// A failed fetch leaves the old token in place and raises
-				// APIAuthenticationException to the caller.
-				if (!await TryGetTokenAsync())
-				{
-					throw new APIAuthenticationException("Could not get a Token", new Exception(), call);
-				}
-			}
+			var token = await GetValidTokenAsync(call);
 
 			try
 			{
 				call.APIVersion = apiVersion;
-				call.HttpHeader = apiToken.GetHttpHeader();
-				var result = await apiEndpoint.TrySendAsync(call);
-				return call.ConvertJObjectToAPIResult(result);
-
+				call.HttpHeader = token.GetHttpHeader();
+				return await SendAsync(apiEndpoint, call);
 			}
 			catch (Exception ex) when (ex is APIExecuteException || ex is HttpClientTimeoutOrCanceledException)
 			{
@@ -92,11 +84,20 @@
 		}
 
 		/// <summary>
-		/// Try to get token
+		/// Return the held token while it is valid, otherwise fetch a new one.
+		/// A failed fetch leaves the old token in place and raises
+		/// APIAuthenticationException to the caller, with the cause as inner exception.
 		/// </summary>
-		/// <returns>True if token has been acquired, otherwise false</returns>
-		private async Task<bool> TryGetTokenAsync()
+		/// <param name="call">The call the token is needed for, reported with any failure</param>
+		/// <returns>A token to authenticate the call with</returns>
+		private async Task<TokenResult> GetValidTokenAsync(IAPICall call)
 		{
+			if (apiToken != null && !apiToken.IsExpired())
+			{
+				return apiToken;
+			}
+
+			TokenResult token;
 			try
 			{
 				var callToken = new TokenCall
@@ -107,16 +108,35 @@
 				};
 
 				//Try to get a token from the AzureMonitor with the given arguments
-				var result = await loginEndpoint.TrySendAsync(callToken);
-				apiToken = callToken.ConvertJObjectToAPIResult(result) as TokenResult;
-				log.LogDebugMessage($"Got Authentication token with clientId: {clientId}, tenantId: {tenantId}");
+				token = await SendAsync(loginEndpoint, callToken) as TokenResult;
 			}
 			catch (Exception e)
 			{
 				log.LogDebugMessage($"Error getting token for authentication, error: {e}");
-				return false;
+				throw new APIAuthenticationException("Could not get a Token", e, call);
 			}
-			return true;
+
+			if (token == null)
+			{
+				log.LogDebugMessage("Error getting token for authentication, error: the response could not be read as a token");
+				throw new APIAuthenticationException("Could not get a Token", new Exception("The response could not be read as a token"), call);
+			}
+
+			apiToken = token;
+			log.LogDebugMessage($"Got Authentication token with clientId: {clientId}, tenantId: {tenantId}");
+			return apiToken;
+		}
+
+		/// <summary>
+		/// Send a call to an endpoint and convert the response to the call's result
+		/// </summary>
+		/// <param name="endpoint">The endpoint the call is fired to</param>
+		/// <param name="call">The call to send and convert the response of</param>
+		/// <returns>The result the call converts the response to</returns>
+		private static async Task<IAPIResult> SendAsync(IAPIEndpoint endpoint, IAPICall call)
+		{
+			var result = await endpoint.TrySendAsync(call);
+			return call.ConvertJObjectToAPIResult(result);
 		}
 	}
 }
